The tests only feed the parser and the form a listing of about a dozen entries, three folders deep. Real tree listings of a drive run to thousands of lines, with deep nesting and long box-drawing prefixes. That is the load where the parser's per-line work and the form's node building cost the most, and where a faster rewrite is most likely to slip. I want tests that load a large, wide and deep listing through both the parser and the form, and check every item and the node structure. Then speeding up that path can be done safely.

The test class writes one fixed listing to a temp file through `WriteListing` and uses it in two of its three tests. One test drives `Form1` and compares the whole `TreeView` against a nested string produced by `Dump`. One calls `TreeParser.LoadFromFile` and compares each item's name, kind, depth and path. The third checks the message for a missing file. The listing has twelve items, at most four levels down. The longest prefix is "│              ", one bar and fourteen spaces.

That is enough to pin down the meaning of the format, but it never reaches the sizes where this code is actually used. A tree listing of a working folder easily has thousands of entries. Every one of them goes through the same per-line step, which probably works out depth from prefix width, keeps a path stack and appends to a result. The form then turns each item into a `TreeNode`.

Any work that grows with the number of lines seen so far, or with the prefix length, is invisible at twelve items. So is any rebuilding of node collections in the form. The hot path is exactly the part these tests do not stress. The weakness is on the test side: there is no large input that a faster parser or a batched tree fill would have to get exactly right.

I do not want a timing assertion. A wall-clock limit in a unit test depends on the machine, and I have no measured figure to base a bound on. Instead, I want a large input with a fully known answer, so the suite pins down correctness at scale. A slowdown then shows up as a slow run of this test, and a careless optimisation shows up as a wrong item.

Copying the listing style by hand for thousands of lines is not workable, so the input has to be generated. It needs to follow the rules the fixed listing already shows. A folder's files are written as the children prefix plus "│  " when the folder has subfolders, and plus four spaces when it has none. Each file run is followed by a blank line made of the same prefix and marker. A last subfolder is introduced with "└─", and its children get the parent's prefix plus four spaces.

The fixed listing confirms all of this. Under "│  ├─img" the file is "│  │      logo.png", because img has no subfolders. Under "│      └─v1" the file is "│              notes.txt", the children prefix "│          " plus four spaces.

The generator I have in mind writes the three header lines taken from `Listing` up to its first "│". Then it writes N root files "f0.txt" through "f{N-1}.txt", each as "│  f{i}.txt", followed by "│  " and "└─d1". Then it writes a chain of D folders, where each level k holds one file "x{k}.txt" and, except at the bottom, one last subfolder "d{k+1}". This gives a long flat run and prefixes that grow by four characters per level, ending well past forty columns for D = 40.

While it writes each line, the generator also records the expected item in the same "name D/F depth path" form the existing detail test uses, with '/' standing for the separator. That way the expectation cannot drift from the input.

With N = 2000 and D = 40, the expected results are straightforward. The items come out in order: f0.txt through f1999.txt, each "F 0 \WORK\f{i}.txt". Then "d1 D 1 \WORK\d1", "x1.txt F 1 \WORK\d1\x1.txt", "d2 D 2 \WORK\d1\d2", and so on. The last item is "x40.txt F 40" under \WORK\d1\…\d40, for 2080 items in total.

Files take their folder's depth, as the existing comment states. So the root files are 0, and x{k} sits at depth k like its folder d{k}.

Today nothing in the suite produces that input. With the new tests, the parser is held to all 2080 lines in order, and the form is held to a tree shape. The root collection has 2001 nodes: 2000 files plus d1, with d1 at index 2000. The total node count is 2080. Following the second child of each folder, starting at d1, reaches d40 after 39 steps, and d40 holds exactly one node, x40.txt.

I check the form by counts and by a walk down the chain rather than with `Dump`. A single string of two thousand names would make a failure message unreadable. A recursive node count is a few lines next to `Dump` and uses the same `Cast<TreeNode>` style.

To write generated text, `WriteListing` gets an optional text parameter that defaults to `Listing`. The existing calls keep their meaning unchanged, and the `const` default is valid C#. A `StringBuilder` builds the listing, and a `List<string>` collects the expected lines, so `System.Text` and `System.Collections.Generic` join the usings.

The walk assumes the form keeps children in parse order with files first. The existing expected string "docs(guide.txt,img(logo.png),…)" already relies on that. The new test also calls `form.Show()` before `PerformClick`, for the same reason the comment gives.

Edge cases for the generator stay inside what it is used for. It assumes at least one root file and a depth of at least one. The bottom folder uses the four-space marker because it has no subfolders, matching how img and v1 are written. No existing check changes.

@@ -3,7 +3,9 @@
  * compares the built TreeView with a nested string, one compares each parsed item's name, kind,
  * depth and path, and one checks the error for a missing file.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,11 +40,43 @@
             "            helper.cs\n" +
             "            \n";
 
-        static string WriteListing()
+        static string WriteListing(string text = Listing)
         {
             var path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, Listing);
+            System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        static string BuildLargeListing(int files, int depth, List<string> expected)
+        {
+            // Root holds many files followed by a single chain of folders, each with one file, so
+            // both a long flat run and ever wider prefixes are parsed; expected gets one line per
+            // item in the form used by LoadFromFileGivesEachItemWithDepthAndPath.
+            var sb = new StringBuilder(Listing.Substring(0, Listing.IndexOf('│')));
+            for (var i = 0; i < files; i++)
+            {
+                sb.Append("│  f" + i + ".txt\n");
+                expected.Add("f" + i + ".txt F 0 \\WORK/f" + i + ".txt");
+            }
+            sb.Append("│  \n└─d1\n");
+            var prefix = "    ";
+            var path = "\\WORK/d1";
+            expected.Add("d1 D 1 " + path);
+            for (var k = 1; k <= depth; k++)
+            {
+                var marker = k < depth ? "│  " : "    ";
+                sb.Append(prefix + marker + "x" + k + ".txt\n");
+                sb.Append(prefix + marker + "\n");
+                expected.Add("x" + k + ".txt F " + k + " " + path + "/x" + k + ".txt");
+                if (k < depth)
+                {
+                    sb.Append(prefix + "└─d" + (k + 1) + "\n");
+                    prefix += "    ";
+                    path += "/d" + (k + 1);
+                    expected.Add("d" + (k + 1) + " D " + (k + 1) + " " + path);
+                }
+            }
+            return sb.ToString();
         }
 
         static string Dump(TreeNodeCollection nodes)
@@ -51,6 +85,11 @@
             // parentheses, e.g. img with one child gives "img(logo.png)".
             return string.Join(",", nodes.Cast<TreeNode>()
                 .Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + Dump(n.Nodes) + ")"));
+        }
+
+        static int Count(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Sum(n => 1 + Count(n.Nodes));
         }
 
         [Fact]
@@ -66,6 +105,28 @@
                 Assert.Equal(
                     "readme.txt,docs(guide.txt,img(logo.png),old(v1(notes.txt))),src(main.cs,util(helper.cs))",
                     Dump(form.Controls.OfType<TreeView>().Single().Nodes));
+            }
+        }
+
+        [Fact]
+        public void Form1ShowsLargeListingAsTree()
+        {
+            var expected = new List<string>();
+            var listing = BuildLargeListing(2000, 40, expected);
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Controls.OfType<TextBox>().Single().Text = WriteListing(listing);
+                form.Controls.OfType<Button>().Single().PerformClick();
+                var nodes = form.Controls.OfType<TreeView>().Single().Nodes;
+                Assert.Equal(2001, nodes.Count);
+                Assert.Equal(expected.Count, Count(nodes));
+                var node = nodes[2000];
+                Assert.Equal("d1", node.Text);
+                for (var k = 2; k <= 40; k++)
+                    node = node.Nodes[1];
+                Assert.Equal("d40", node.Text);
+                Assert.Equal("x40.txt", node.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
@@ -95,6 +156,17 @@
         }
 
         [Fact]
+        public void LoadFromFileGivesEachItemOfLargeListing()
+        {
+            var expected = new List<string>();
+            var items = new TreeParser().LoadFromFile(WriteListing(BuildLargeListing(2000, 40, expected)));
+            var s = System.IO.Path.DirectorySeparatorChar;
+            Assert.Equal(2080, expected.Count);
+            Assert.Equal(expected.Select(x => x.Replace('/', s)),
+                items.Select(i => i.name + (i.isDirectory ? " D " : " F ") + i.depth + " " + i.path));
+        }
+
+        [Fact]
         public void LoadFromFileOnMissingPathThrows()
         {
             var ex = Assert.Throws<System.IO.FileNotFoundException>(
